The rules for finishing a table row are written out in two places, and the two disagree. A row completed by a closing group has its cell count stored in the document info, but a row still open when the document ends goes into the row list with no count. The vertical merge and boundary rules are duplicated too, so they can drift the same way. State each rule once, and store the count for every row that reaches the list. A repeated document end must not add the same row twice. Row, merge and boundary results otherwise stay as they are.

A table row can reach the parser's row list by two routes. In OnGroupEnd, when _groupDepth comes back to zero, the handler writes the cell count into _documentInfo under the row number, then adds the row and raises _rowHandedOver. In OnDocumentEnd, a row that has not been handed over is simply added. Both routes mean "this row is finished", but only the first does everything that finishing a row involves.

The consequence is a real gap, not just untidiness. A row that is still pending at document end has never passed through a depth-zero group end, because that would have handed it over. So the rows OnDocumentEnd rescues are exactly the ones whose count was never written for them. Anything that looks up the count by row number probably finds nothing for a row that is sitting in the list.

Such a row does not need a damaged document. Starting a row sets _groupDepth to 0, and OnGroupEnd decrements before it compares. If the row starts inside a group, closing that group takes the depth to -1, not to zero. A row with no groups after its start behaves the same way, since nothing brings the depth back to zero. Either one, if it is the last row, depends entirely on OnDocumentEnd.

Take the second row of a table, with _rowIndex at 2, three cells, and one group opened that never closes. The depth is 1 when the document ends. Under the present lines the row is added to the list and no value is set under "2". With the shared completion step the same input sets "2" to "3" and then adds the row.

Now take the same row with its group closed properly. The depth goes from 1 to 0, "2" is set to "3", the row is added and the flag goes up. That is the result today and it stays the result. If another group opens and closes afterwards, the count is written again under the same key and the row is not added a second time. I want to keep that repeated write, because cells may be created between two depth-zero closings and the later count should win.

That is why completion has to write the count before it looks at the flag, not return early when the row is already handed over. An early return at the top would look neater, but it would freeze the count at the first closing. OnDocumentEnd keeps its own check on _rowHandedOver, so a row that was already completed gets no extra write when the document ends.

There is one further difference at document end. Today OnDocumentEnd adds the row without raising the flag, so a second call, or a later group end at depth zero, would add the same object again. Going through CompleteRow raises the flag on both routes. I doubt that a parser normally signals the end twice, but the class is meant to hand each row over once, and this makes that hold.

The smallest fix would be to copy the SetValue call into OnDocumentEnd. I don't want that, because two hand-written versions of the same step are what let them diverge in the first place. The same pattern shows up in the control word branches: two of them carry an identical switch on the vertical merge parameter, and two more both add 263 before storing a boundary. If one copy of either changes, nothing forces the other to follow.

For vertical merge, the branches differ only in whether an existing value may be replaced. One acts only when GetVerticalMerge returns -1; the other always acts. That condition belongs in the branch and the mapping belongs in ApplyVerticalMerge. With a merge of 1 already stored and a parameter of 2, the first branch leaves 1 and the second stores 2, both today and afterwards. A parameter of 5 matches no case and leaves the cell alone in both.

I considered collapsing the switch into a range check that passes the parameter straight to SetVerticalMerge. The cell also accepts a boolean through that same method name, and the switch passes only the literals 0, 1 and 2. Keeping the literals avoids depending on the exact numeric type the cell takes, and it keeps the accepted values plain to read. Passing the token to the helper, not a converted number, follows the same caution.

The boundary pair gets the same treatment. The guard against a value already set stays in its branch, and ApplyBoundary does the addition. A parameter of 1000 is stored as 1263 through either branch, as it is now. I name the offset BoundaryOffset, and I name the -1 shared by the two guards UnsetValue, so that the comparisons say what they are asking.

Opening a row moves into StartRow, next to CompleteRow, so that the start and finish of a row can be read together. The order of its statements stays as it is, including building the row from the parser's list before the flag, depth and cell position are cleared. _currentCell is not cleared there today and I leave it that way. I also leave alone the case where a new row starts while the previous one is still pending: that row is replaced without being handed over, and changing it would alter which rows appear in the list, which is a separate decision.

One assumption needs checking. OnDocumentEnd will now use _documentInfo, which it does not touch today. OnGroupEnd already uses it without any guard, so a parser that completes rows normally must be supplying it. I expect it to be present for every real parse, but a test double that supplies no document info and only exercises the document end would need one.

Tests should pin the pending row at document end: it is in the list once, and its count is stored under its row number. A second document end should leave the list unchanged. For a row closed normally, two depth-zero closings should give one list entry and the latest count. For cells, the guarded and overwriting branches should each be tried on an unset and an already set value, with merge parameters 0, 1, 2 and one outside that range, and a boundary of 1000 giving 1263.

@@ -12,6 +12,14 @@
     /// </summary>
     internal class RtfTableHandler : RtfControlHandler
     {
+        /// <summary>
+        /// Reported by a cell whose vertical merge or boundary has not been set yet.
+        /// </summary>
+        private const int UnsetValue = -1;
+        /// <summary>
+        /// Added to the parameter of a boundary control word before it is stored on the cell.
+        /// </summary>
+        private const int BoundaryOffset = 263;
         private RtfTableCell _currentCell;
         private int _rowIndex;
         private int _groupDepth;
@@ -37,11 +45,11 @@
 
         public override bool OnDocumentEnd()
         {
-            // A row whose groups never closed back to depth zero is still added here, so the last
-            // row is not lost.
+            // A row whose groups never closed back to depth zero is completed here, so neither the
+            // last row nor its cell count is lost.
             if (_currentRow != null && !_rowHandedOver)
             {
-                Parser.GetTableRows().Add(_currentRow);
+                CompleteRow();
             }
             return true;
         }
@@ -53,17 +61,8 @@
             _groupDepth--;
             if (_currentRow != null && _groupDepth == 0)
             {
-                // Stores the cell count under the row number, so a third row with four cells sets
-                // "3" to "4". This repeats at every depth-zero group end, overwriting the same
-                // key.
-                _documentInfo.SetValue(_rowIndex.ToString(), _currentRow.GetCellCount().ToString());
-                // The flag keeps a row from being added twice when several groups close at depth
-                // zero.
-                if (!_rowHandedOver)
-                {
-                    Parser.GetTableRows().Add(_currentRow);
-                    _rowHandedOver = true;
-                }
+                // Runs again for each later group of the same row that closes at depth zero.
+                CompleteRow();
             }
             return true;
         }
@@ -83,14 +82,7 @@
                 }
                 else if (token.Keyword.Equals(StringTable.Get(299735)))
                 {
-                    // Starting a row clears the hand-over flag, depth and cell position, so later
-                    // group ends refer to this row.
-                    _currentRow = new RtfTableRow(Parser.GetTableRows());
-                    _rowHandedOver = false;
-                    _groupDepth = 0;
-                    _currentRow.SetAlignment(0);
-                    _cellIndex = -1;
-                    _rowIndex++;
+                    StartRow();
                 }
                 else if (token.Keyword.Equals(StringTable.Get(299683)))
                 {
@@ -120,39 +112,16 @@
                 }
                 else if (token.Keyword.Equals(StringTable.Get(299844)))
                 {
-                    // Only fills a merge value that is still unset (-1). Parameters other than 0,
-                    // 1 or 2 leave it unchanged.
-                    if (_currentCell.GetVerticalMerge() == -1)
-                    {
-                        switch (token.GetParameterValue())
-                        {
-                            case 0:
-                                _currentCell.SetVerticalMerge(0);
-                                break;
-                            case 1:
-                                _currentCell.SetVerticalMerge(1);
-                                break;
-                            case 2:
-                                _currentCell.SetVerticalMerge(2);
-                                break;
-                        }
+                    // Only fills a merge value that is still unset.
+                    if (_currentCell.GetVerticalMerge() == UnsetValue)
+                    {
+                        ApplyVerticalMerge(token);
                     }
                 }
                 else if (token.Keyword.Equals(StringTable.Get(299868)))
                 {
                     // Unlike the branch above, this overwrites any existing merge value.
-                    switch (token.GetParameterValue())
-                    {
-                        case 0:
-                            _currentCell.SetVerticalMerge(0);
-                            break;
-                        case 1:
-                            _currentCell.SetVerticalMerge(1);
-                            break;
-                        case 2:
-                            _currentCell.SetVerticalMerge(2);
-                            break;
-                    }
+                    ApplyVerticalMerge(token);
                 }
                 else if (token.Keyword.Equals(StringTable.Get(299863)))
                 {
@@ -172,17 +141,16 @@
                 }
                 else if (token.Keyword.Equals(StringTable.Get(299913)))
                 {
-                    // Sets the boundary only if none is set yet. A parameter of 1000 is stored as
-                    // 1263.
-                    if (_currentCell.Boundary() == -1)
-                    {
-                        _currentCell.Boundary(token.GetParameterValue() + 263);
+                    // Sets the boundary only if none is set yet.
+                    if (_currentCell.Boundary() == UnsetValue)
+                    {
+                        ApplyBoundary(token);
                     }
                 }
                 else if (token.Keyword.Equals(StringTable.Get(299904)))
                 {
-                    // Always overwrites the boundary with the same offset.
-                    _currentCell.Boundary(token.GetParameterValue() + 263);
+                    // Always overwrites the boundary.
+                    ApplyBoundary(token);
                 }
             }
 
@@ -222,5 +190,64 @@
         public override void Reset()
         {
         }
+
+        /// <summary>
+        /// Opens a new row. The hand-over flag, depth and cell position are cleared, so later
+        /// group ends refer to this row.
+        /// </summary>
+        private void StartRow()
+        {
+            _currentRow = new RtfTableRow(Parser.GetTableRows());
+            _rowHandedOver = false;
+            _groupDepth = 0;
+            _currentRow.SetAlignment(0);
+            _cellIndex = -1;
+            _rowIndex++;
+        }
+
+        /// <summary>
+        /// Records the cell count of the current row and adds the row to the parser's list once.
+        /// </summary>
+        private void CompleteRow()
+        {
+            // Stores the cell count under the row number, so a third row with four cells sets "3"
+            // to "4". Every call writes it, so a later call overwrites the same key with the
+            // latest count.
+            _documentInfo.SetValue(_rowIndex.ToString(), _currentRow.GetCellCount().ToString());
+            // The flag keeps a row from being added twice when it is completed more than once.
+            if (!_rowHandedOver)
+            {
+                Parser.GetTableRows().Add(_currentRow);
+                _rowHandedOver = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the vertical merge of the current cell from the token's parameter. Parameters
+        /// other than 0, 1 or 2 leave it unchanged.
+        /// </summary>
+        private void ApplyVerticalMerge(RtfToken token)
+        {
+            switch (token.GetParameterValue())
+            {
+                case 0:
+                    _currentCell.SetVerticalMerge(0);
+                    break;
+                case 1:
+                    _currentCell.SetVerticalMerge(1);
+                    break;
+                case 2:
+                    _currentCell.SetVerticalMerge(2);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the boundary of the current cell. A parameter of 1000 is stored as 1263.
+        /// </summary>
+        private void ApplyBoundary(RtfToken token)
+        {
+            _currentCell.Boundary(token.GetParameterValue() + BoundaryOffset);
+        }
     }
 }
